When the print-routing data is loaded for a bon, a requested goods Guid that the database does not return simply vanishes. The resulting context looks exactly as it does for an item that exists but has no printer settings, so a stale or mistyped Guid silently falls back to general routing and nobody can warn about it. A caller that wants to know should be able to learn which requested goods had no goods item, each reported once and blank entries ignored. Callers that do not ask must keep compiling and get the same context as today.

The loader takes a collection of goods Guids, passes it to GetGoods and walks whatever comes back. Everything it does for goods is driven by the returned items, never by the requested Guids. If the database has no row for a Guid, the loop has nothing to visit for it. A null result is treated as an empty list, so even a query that yields nothing at all passes without a trace.

That would matter less if the context hinted at it, but it does not. An item whose PrinterSettings is null is skipped with a plain continue, which is right, because such an item has nothing to record. The effect on the context, though, is the same as for a Guid that was never found. The first case is ordinary configuration; the second probably means a stale or wrong reference in the order, and only this method holds both the request and the answer needed to tell them apart.

Take a request for "g1", "g2" and "g3" where the database returns g1 with settings and g2 without any. Today g1 is examined, g2 leaves at the settings check, and g3 never appears in the loop; nothing in the result separates g2 from g3. With the new behaviour the context is built the same way, and a caller that passes a collection finds exactly "g3" in it. g2 is not reported, because its item does exist.

For that to hold, the returned Guid has to be noted before the settings check. If I noted it only where devices or PrintAlone are stored, every item without print settings would be reported as missing, which is the very confusion I want to remove. Items that come back without a usable Guid are already passed over before that point, and that fits: they cannot be matched to any request, so the Guid that was asked for rightly counts as missing.

I considered putting the list on BonBuildContext, but that type lives elsewhere and describes what the bon build needs, not how well the lookup went. Throwing on an unknown Guid would be worse, since one bad reference would then stop a bon that can be built today. An optional collection supplied by the caller keeps the result type and the tolerant behaviour as they are. It goes after the cancellation token with a null default, so BonPrintService, which calls LoadAsync with its database and handled kinds first, still compiles and gets what it gets now.

The comparison ignores case. A Guid can be written in either case, and if the database answers with different casing from the request, the item was still found and reporting it would be a false alarm. This affects only the report. The context is still filled under the Guid as the item carries it, and whether later lookups there mind the casing is a separate question that I leave alone.

Duplicates and blanks need a decision as well. An order can probably name the same good several times, and a warning repeated for each line helps nobody, so I reuse the set of found Guids: adding a requested Guid succeeds only if it was neither returned nor already reported. Suppose the request is "A1", "a1" and an empty string, and GetGoods returns null. Today the loop runs over an empty list and the outcome is silent. Now "A1" is reported, "a1" is recognised as the same Guid, and the empty string is skipped because it names no good. The collection ends up with one entry, in the spelling that came first.

The method only appends to the collection; it does not clear it, so a caller may gather results over several loads, and the comment above the method says so. When there are no Guids to look up, nothing is added. If the query throws, the exception propagates before any reporting, so a failed read is never mistaken for missing goods. The cost for callers that do not ask is one small set per load with goods, which I accept in exchange for a loop without extra conditions.

A test should use a fake data provider and pin down the three-Guid case, above all that g2 stays out of the report. Further cases are the null result with duplicate casing and a blank entry, a collection that already holds an entry and keeps it, and a load without the optional argument whose context matches the one built with it. The file's opening summary also needs a mention of the report, since it lists what the loader does with requested Guids.

@@ -2,7 +2,8 @@
  * Collects, by awaiting one query after another, everything a bon build needs into a single
  * BonBuildContext, substituting defaults when the database returns nothing. Routing devices are
  * combined from printer and fiscal devices, and goods-level printer assignments are added only for
- * the requested Guids.
+ * the requested Guids. On request, the Guids for which the database has no goods item are reported
+ * back to the caller, so they can be told apart from goods without printer settings.
  */
 using Artemis.Bussiness.Bons;
 using Artemis.Bussiness.Data;
@@ -16,7 +17,9 @@
 	// global print settings and the printer settings of the given goods.
 	internal static class BonRoutingInputs
 	{
-		internal static async Task<BonBuildContext> LoadAsync( IArtemisDataProvider db, int handledKinds, ICollection<string> goodsGuids, CancellationToken token)
+		// When missingGoods is given, every requested Guid without a goods item is appended to it
+		// once. The collection is not cleared first, and the returned context does not depend on it.
+		internal static async Task<BonBuildContext> LoadAsync( IArtemisDataProvider db, int handledKinds, ICollection<string> goodsGuids, CancellationToken token, ICollection<string>? missingGoods = null)
 		{
 			List<PrinterDevice> printers = await db.GetAllPrinterDevices(token).ConfigureAwait(false);
 			List<FiskalDevice> fiskals = await db.GetAllFiskalDevices(token).ConfigureAwait(false);
@@ -39,6 +42,9 @@
 			if (goodsGuids != null && goodsGuids.Count > 0)
 			{
 				List<GoodsItem>? goods = await db.GetGoods(goodsGuids.ToList(), token).ConfigureAwait(false);
+
+				// The casing of a Guid carries no meaning, so it must not make a good look missing.
+				HashSet<string> foundGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (GoodsItem goodsItem in goods ?? new List<GoodsItem>())
 				{
 					// Guid is the key for both lookups, so items without one cannot be recorded.
@@ -46,6 +52,10 @@
 					{
 						continue;
 					}
+
+					// Noted before the settings are checked: an item without printer settings
+					// still exists and is not missing.
+					foundGuids.Add(goodsItem.Guid);
 
 					GoodsItemPrintSettings? settings = goodsItem.PrinterSettings;
 					if (settings is null)
@@ -67,9 +77,34 @@
 						context.PrintAloneGoods.Add(goodsItem.Guid);
 					}
 				}
+
+				if (missingGoods != null)
+				{
+					ReportMissingGoods(goodsGuids, foundGuids, missingGoods);
+				}
 			}
 
 			return context;
 		}
+
+		// Appends the requested Guids that are not in foundGuids to missingGoods, in request order.
+		private static void ReportMissingGoods(ICollection<string> goodsGuids, HashSet<string> foundGuids, ICollection<string> missingGoods)
+		{
+			foreach (string guid in goodsGuids)
+			{
+				// A blank entry names no good, so there is nothing to report for it.
+				if (string.IsNullOrWhiteSpace(guid))
+				{
+					continue;
+				}
+
+				// Add fails for Guids that were returned and for those already reported here,
+				// so a Guid requested several times is reported only once.
+				if (foundGuids.Add(guid))
+				{
+					missingGoods.Add(guid);
+				}
+			}
+		}
 	}
 }
